The shared runtime type resolver only indexes assemblies that are already loaded when it first initializes. Runtime types in marked assemblies loaded later, such as plugins or lazily loaded libraries, can never be resolved by id or by type. Both lookups fail even though the types are correctly decorated. The resolver should also pick up marked assemblies loaded after it starts.

Today the private constructor walks `AppDomain.CurrentDomain.GetAssemblies()` once. It keeps the assemblies carrying `ContainsRuntimeTypesAttribute` and flattens their public attributed classes into two `Dictionary` instances built with `ToDictionary`. After that, nothing ever writes to them, so the index is frozen at the moment of first use. Take a marked assembly loaded afterwards that contains a public `FooPolicy` with a `RuntimeTypeAttribute`. `ResolveId(typeof(FooPolicy))` throws "Type FooPolicy is not decorated with RuntimeTypeAttribute or its containing assembly does not specify ContainsRuntimeTypesAttribute.", and resolving its id throws "Type id … cannot be resolved at runtime." The credential policy JSON converter resolves through `Instance` in both directions, so a policy type shipped in a later-loaded library simply cannot round-trip.

The fix I want is to listen to `AppDomain.CurrentDomain.AssemblyLoad` and register each marked assembly as it arrives, sharing one per-assembly registration routine with the initial scan. I considered rescanning all assemblies on a lookup miss, since the miss branches are the obvious hook. But that makes every failed lookup pay for full reflection, and concurrent misses would have to rebuild the dictionaries. The event handler does the work once per assembly, at load time.

Because the handler can run on any thread while lookups are in progress, the plain dictionaries become `ConcurrentDictionary` instances. The lookup methods only call `TryGetValue`, which works unchanged on them. Writes go under a private lock, so the check for an id already claimed by another type and the two inserts cannot interleave between loaders. I subscribe before the initial scan so that an assembly loading during the scan is not missed. An assembly can therefore be seen twice, once by the scan and once by the event. Registration skips a type that is already in `resolversByType`, so that double pass is harmless.

A GUID shared by two different types still throws `ArgumentException`, which during the static constructor still surfaces as `TypeInitializationException`. The message now names both types instead of the generic duplicate-key text. When the same conflict appears in a later-loaded assembly, the exception escapes the `AssemblyLoad` handler and so probably from the load call itself. Types of that assembly registered before the conflict stay registered. A marked assembly with an unloadable type behaves the same way, because `GetTypes` still throws. Unmarked assemblies return immediately and cost only one attribute lookup. The header comment's claim that later assemblies are never seen has to be rewritten, and the constructor's duplicate-GUID comment moves into the registration code.

A test should load, or simulate loading, a marked assembly after touching `Instance`, and check that `ResolveId` and `ResolveType` round-trip for its type. It should also check that types present at startup keep the same ids as before, and that a duplicate GUID across two types still throws.

@@ -2,9 +2,10 @@
  * When the type initializes, it builds one shared instance. That instance scans assemblies already
  * loaded that carry ContainsRuntimeTypesAttribute, keeps public classes with a
  * RuntimeTypeAttribute, and indexes them both by id and by Type. Each id is the base64url form of
- * the attribute's GUID. Assemblies loaded after that moment are never seen.
+ * the attribute's GUID. Marked assemblies loaded after that moment are registered as they load.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,9 @@
     {
         public static IRuntimeTypeResolver Instance { get; }
 
-        private readonly Dictionary<string, TypeResolver> resolversById;
-        private readonly Dictionary<Type, TypeResolver> resolversByType;
+        private readonly ConcurrentDictionary<string, TypeResolver> resolversById = new ConcurrentDictionary<string, TypeResolver>();
+        private readonly ConcurrentDictionary<Type, TypeResolver> resolversByType = new ConcurrentDictionary<Type, TypeResolver>();
+        private readonly object registrationLock = new object();
 
         static RuntimeTypeResolver()
         {
@@ -25,20 +27,47 @@
 
         private RuntimeTypeResolver()
         {
+            // Subscribe before scanning so an assembly loaded during the scan is not missed. An
+            // assembly seen twice is harmless because registered types are skipped.
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => this.Register(args.LoadedAssembly);
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                this.Register(assembly);
+            }
+        }
+
+        private void Register(Assembly assembly)
+        {
+            if (assembly.GetCustomAttributes(typeof(ContainsRuntimeTypesAttribute), inherit: false).Length == 0)
+            {
+                return;
+            }
+
             // Every type in a marked assembly is enumerated. GetTypes throws if some type in it
             // cannot be loaded.
-            var resolvers = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => a.GetCustomAttributes(typeof(ContainsRuntimeTypesAttribute), inherit: false).Length > 0)
-                .SelectMany(a => a.GetTypes())
+            var resolvers = assembly.GetTypes()
                 .Where(t => t.IsClass && t.IsPublic)
                 .Where(t => TypeResolver.ContainsRuntimeTypeAttribute(t))
                 .Select(t => TypeResolver.From(t))
                 .ToList();
 
-            // Two types with the same GUID make ToDictionary throw. Inside the static constructor
-            // this surfaces as a TypeInitializationException on first use.
-            this.resolversById = resolvers.ToDictionary(x => x.Id, x => x);
-            this.resolversByType = resolvers.ToDictionary(x => x.Type, x => x);
+            lock (this.registrationLock)
+            {
+                foreach (var resolver in resolvers)
+                {
+                    if (this.resolversByType.ContainsKey(resolver.Type))
+                    {
+                        continue;
+                    }
+                    // Two types with the same GUID throw. Inside the static constructor this
+                    // surfaces as a TypeInitializationException on first use.
+                    if (!this.resolversById.TryAdd(resolver.Id, resolver))
+                    {
+                        throw new ArgumentException($"Type {resolver.Type.Name} uses the same {nameof(RuntimeTypeAttribute)} id as {this.resolversById[resolver.Id].Type.Name}.");
+                    }
+                    this.resolversByType[resolver.Type] = resolver;
+                }
+            }
         }
 
         /// <summary>
